Combat text loses track of its overlays whenever one does not end in the normal way. Destroy only unsubscribes from the owners, so floating numbers stay on screen and hidden, pooled overlays stay in the scene after their manager is gone. If an overlay cannot be created, or Unity destroys one early, its entry stays behind, and the next hit of that kind on the target goes to an overlay that does not exist.

After Destroy, no overlay of that instance should remain. A missing overlay should never stop later hits from showing text. Merging and pooling should otherwise work as today.

The class keeps two records of its overlays: the pool queue for hidden ones, and overlayByAD, which maps a key made from target and text type to the overlay that currently takes hits for it. There is also totalActive, a bare counter. Between them they describe the normal life of an overlay well enough: it is shown, it ends, it is hidden and pooled. They do not describe the other ways an overlay can stop being usable, and that is where the trouble starts.

The first gap is teardown. As the header comment says, Destroy unsubscribes from the owners, and it does nothing about overlays. Pooled game objects are inactive but still exist, and the active ones keep running. When an active one later finishes, it calls OnOverlayEnded on the old instance, which hides it and puts it in a queue that nobody will draw from again. WorldView builds this object with new CombatTextOverlays() and calls Destroy() on it, so each round of that can leave a set of orphans unless something else, such as a scene unload, happens to sweep them up.

The second gap is the key table. The handler writes overlayByAD[overlayHashCode] = overlay before it checks whether overlay is null. If Create yields nothing, the table now holds a null under that key. The next hit finds ContainsKey true, reads the null and calls AddDamage on it. A similar thing happens when Unity destroys an overlay from outside: OnOverlayEnded returns at its first check for a destroyed object, before it reaches the loop that removes the key, so the dead entry remains.

It is tempting to fix teardown by walking overlayByAD and the pool, but that misses some overlays. When AddDamage returns false, the existing overlay refuses the hit and a new one takes over its key. The old one is still floating, yet from then on it is in neither collection. The class only hears of it again through its callback. So I need a record of everything on screen, independent of who owns the key.

I therefore replace totalActive with a dictionary, keyByActiveOverlay, from each active overlay to the key it was shown under. Its count carries the same information the counter did, and it also says which overlays those are. Storing the key as the value lets the end-of-life code go straight to the right entry of overlayByAD, where today it scans the whole table for a matching value. A plain list of active overlays would serve teardown but would keep that scan.

Removing an overlay from the records becomes one small helper, ForgetOverlay. It drops the overlay from the active record and removes its key only if the key still points at that same overlay. That condition matters for the refused-hit case: when the older overlay ends, the newer one must keep its key. The comparison is by reference on purpose, because Unity's equality treats destroyed objects as equal to null, and I want identity here, not liveness.

Take one target and one text type, with overlay A on screen. A hit arrives, A refuses it, and B takes the key. Under the present lines, Destroy at this moment leaves both A and B alive, and even a walk over overlayByAD would find only B. Under the new lines both are in keyByActiveOverlay, so both are destroyed. If A instead ends normally, both versions hide and pool A and leave the key with B, so that path keeps its result.

Now take a target with no overlay, an empty pool and a Create call that yields null. Today the first hit stores null under the key and shows nothing, and the second hit throws a NullReferenceException from overlay.AddDamage. With the new lines the first hit stores nothing, because both records are written only inside the check for a real overlay. The second hit finds no entry and tries the pool and Create afresh. If A was there and refused the hit before creation failed, A simply keeps its key, which is sensible since it is still the overlay on screen.

For an overlay destroyed from outside there are two moments to handle. If its callback still arrives, OnOverlayEnded now drops it from the records first and only then checks whether there is an object left to hide and pool. If no callback ever comes, the next hit on that key notices that the overlay compares equal to null, forgets it and continues to a replacement. A dead overlay whose target is never hit again stays in the record until Destroy clears it, which costs one small entry and is harmless.

In Destroy, I copy the active and pooled overlays into a list and clear all three collections before destroying any game object. Unity carries out Object.Destroy later in the frame, so a callback may still arrive in between, or while the object is being torn down. Because OnOverlayEnded now ignores any overlay that is not on record, such a late call cannot put a doomed object back into the pool. The same check means a second end callback for one showing no longer queues the overlay twice. A repeated Destroy finds empty collections and has no overlays left to release.

Destroying overlay.gameObject rests on that object being the whole overlay. The class already shows and hides overlays through exactly that object, so this is probably right, but it is worth checking that Create does not wrap it in a parent that would be left empty. The public surface stays the same: the constructor and Destroy keep their signatures, and WorldView needs no change. What it will notice is that text still floating at teardown now disappears with the instance.

Tests should pin down four things. After Destroy, with one pooled overlay, one active and one that has refused a hit, none of the three game objects survives the frame. An end callback after Destroy leaves the pool empty. Destroying an active overlay's object and then hitting the same target shows a fresh overlay without an exception. Finally, when a refused overlay ends after its replacement appears, the next hit must still merge into the replacement.

@@ -2,8 +2,8 @@
  * Shows floating combat numbers for damage and healing in the primary world. The constructor
  * subscribes to every owner's attack event. Each attack is merged into the overlay already showing
  * for that target and text type, or else gets a pooled or newly created overlay. When an overlay
- * finishes, OnOverlayEnded hides it, drops its key and returns it to the pool, and Destroy
- * unsubscribes from the owners.
+ * finishes, OnOverlayEnded hides it, drops its key and returns it to the pool. Destroy
+ * unsubscribes from the owners and destroys every overlay, whether on screen or pooled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +15,12 @@
 	private const float ATTACK_DEBUG_VALUE = 999999f;
 
 	private TileWorld world;
-	private int totalActive;
 
 	private readonly Queue<FloatingCombatTextOverlay> pool = new Queue<FloatingCombatTextOverlay>();
 	private readonly Dictionary <string, FloatingCombatTextOverlay> overlayByAD = new Dictionary<string, FloatingCombatTextOverlay>();
+	// Every overlay on screen, with the key it was shown under. overlayByAD does not hold them
+	// all: an overlay that refused a hit loses its key to a new one but floats on until it ends.
+	private readonly Dictionary<FloatingCombatTextOverlay, string> keyByActiveOverlay = new Dictionary<FloatingCombatTextOverlay, string>();
 
 	public CombatTextOverlays()
 	{
@@ -64,13 +66,16 @@
 		FloatingCombatTextOverlay overlay = null;
 
 		var overlayHashCode = GetHashCode(attackData.Target, combatTextType);
-		if (overlayByAD.ContainsKey(overlayHashCode))
-		{
-			overlay = overlayByAD[overlayHashCode];
-
+		if (overlayByAD.TryGetValue(overlayHashCode, out overlay))
+		{
+			if (overlay == null)
+			{
+				// Unity destroyed this overlay before it reported its end, so a new one takes over.
+				ForgetOverlay(overlay);
+			}
 			// AddDamage returning false means the existing overlay cannot take this hit, so a new
 			// overlay replaces it under the same key.
-			if (overlay.AddDamage(attackData, combatTextType))
+			else if (overlay.AddDamage(attackData, combatTextType))
 			{
 				return;
 			}
@@ -89,11 +94,11 @@
 			overlay = FloatingCombatTextOverlay.Create();
 		}
 
-		overlayByAD[overlayHashCode] = overlay;
 		if (overlay != null)
 		{
+			overlayByAD[overlayHashCode] = overlay;
+			keyByActiveOverlay[overlay] = overlayHashCode;
 			overlay.gameObject.SetActive(true);
-			++totalActive;
 
 			overlay.AddDamage(attackData, combatTextType, worldTextPosition, OnOverlayEnded);
 		}
@@ -101,27 +106,40 @@
 
 	private void OnOverlayEnded( FloatingCombatTextOverlay overlay )
 	{
+		// An overlay that is not on record was already released, for example by Destroy, and must
+		// not go back to the pool.
+		if (ReferenceEquals(overlay, null) || !ForgetOverlay(overlay))
+		{
+			return;
+		}
+
+		// A destroyed overlay leaves the records above, but has no object left to reuse.
 		if (!(overlay) || overlay.gameObject == null)
 		{
 			return;
 		}
 
-		--totalActive;
-
 		overlay.gameObject.SetActive(false);
-
-		foreach (var kvp in overlayByAD)
-		{
-			if (kvp.Value == overlay)
-			{
-				overlayByAD.Remove(kvp.Key);
-				// Removing an entry during enumeration invalidates the enumerator, so the loop
-				// must stop right after the removal.
-				break;
-			}
-		}
-
 		pool.Enqueue( overlay );
+	}
+
+	// Drops an active overlay from the records. Returns false if it was not on record.
+	private bool ForgetOverlay( FloatingCombatTextOverlay overlay )
+	{
+		string overlayHashCode;
+		if (!keyByActiveOverlay.TryGetValue(overlay, out overlayHashCode))
+		{
+			return false;
+		}
+		keyByActiveOverlay.Remove(overlay);
+
+		// The key may belong to a newer overlay by now, which must keep it.
+		FloatingCombatTextOverlay current;
+		if (overlayByAD.TryGetValue(overlayHashCode, out current) && ReferenceEquals(current, overlay))
+		{
+			overlayByAD.Remove(overlayHashCode);
+		}
+		return true;
 	}
 
 	private CombatTextType SelectCombatText( AttackData attackData )
@@ -160,8 +178,29 @@
 		return target.Id + "-" + combatTextType;
 	}
 
+	private void DestroyOverlays()
+	{
+		var overlays = new List<FloatingCombatTextOverlay>(keyByActiveOverlay.Keys);
+		overlays.AddRange(pool);
+
+		// The records are cleared first, so a late OnOverlayEnded cannot pool a doomed overlay.
+		keyByActiveOverlay.Clear();
+		overlayByAD.Clear();
+		pool.Clear();
+
+		foreach (var overlay in overlays)
+		{
+			if (overlay != null)
+			{
+				Object.Destroy(overlay.gameObject);
+			}
+		}
+	}
+
 	public void Destroy()
 	{
+		DestroyOverlays();
+
 		if (world != null)
 		{
 			foreach (var owner in world.Owners.AllOwners)
